An interface that extends INotifyPropertyChanged gets a class with a PropertyChanged event that never fires. Handlers can subscribe, but assigning a property tells them nothing, so a bound view silently goes stale.

Assigning a property on such an instance, ordered or local, should raise PropertyChanged once with that property's name, after the new value is readable. It should fire only on a real change: values and strings compare by equality, everything else by reference. The assigned value is always stored. Adding items to a list in place need not notify. Interfaces without INotifyPropertyChanged, and the data contracts, must stay as they are.

The emitted class accepts subscribers for any event its interface declares. BuildEvent creates a private field named after the event with a leading underscore, and the add and remove accessors combine and remove handlers on it. For INotifyPropertyChanged that means a subscription succeeds and is kept, yet no emitted code ever invokes the delegate. The field is private to a type made at run time, so code elsewhere cannot raise it either, short of reflection.

The setter shows the other half. It loads the instance and the argument, converts the argument if the property is a collection, stores it and returns. Nothing in that sequence looks at events. Build also cannot help it as things stand, because it makes the events after all the properties, so by the time a PropertyChanged field exists every setter is finished.

The cause is therefore one of order as well as omission. A setter that raises the event needs the FieldBuilder of the handler field while its own IL is being written. I move the event loop ahead of the property work in Build and let Build define each handler field itself, passing it to BuildEvent. BuildEvent then takes the handler type from the field, and Build can remember the one field that matters and hand it to BuildProperty.

Which field matters has to be decided with care. Going by the name PropertyChanged alone would also catch an unrelated event that happens to be called that, perhaps with another delegate type. I check instead whether any declaration in the group comes from INotifyPropertyChanged itself. An interface that merely declares its own event of that name keeps today's silent event, and one that redeclares it on top of the framework interface still falls into the same group and works.

For the raising itself I could write everything as IL: compare, branch, load the delegate, build the event arguments, invoke. The comparison differs by type, so that IL would be long and hard to read. The file already has a better pattern in AsList and AsDictionary, which are public static helpers the emitted setters call. I add one more helper of that sort, SetAndNotify, generic over the field type. It has to be public, because the emitted code lives in another assembly and because the lookup uses GetMethod without binding flags.

The helper takes the field by reference, so the setter loads the field's address where it would otherwise just keep the instance on the stack. After the value and its optional conversion come the instance again as sender, the handler field's content and the property name. The old plain store stays for every interface without INotifyPropertyChanged, so their setters are emitted with the same instructions in the same order as now.

Next is what counts as a change. For value types and strings, equality is what a listener expects: assigning the same number twice is no news. For other reference types I compare references. A mutable object can be equal in content to the one it replaces, and a listener still holding the old instance would miss later edits to the new one if the swap went unannounced. A boxed number in a property typed as object therefore reports a change when it is boxed again, which is a harmless extra.

The value is stored even when no change is reported. Skipping the store would alter what the setter does today in small ways. A decimal of 1.0 replaced by 1.00 compares equal but has a different scale, and that scale should survive as it does now. Storing first also means a handler that reads the property back sees the new value.

Take an interface that extends INotifyPropertyChanged and has an int Total, with one handler attached to a fresh instance. Under the present lines, setting Total to 5 stores 5 and the handler is not called. Under the new ones, the comparison sees 0 against 5, stores 5 and calls the handler once with the name Total. Setting 5 again stores it and calls nobody, and setting 6 calls the handler a second time.

Collections go through the conversion first, and the comparison sees its result. For an IDictionary property, assigning the very Dictionary that is already held gives back the same reference, so nothing is raised. Assigning some other kind of map makes a new Dictionary, so the event fires, and assigning null over an existing one fires as well. Adding entries to the held dictionary never passes through the setter, so it stays silent; observing contents would need a different collection type, and I leave that out.

Construction should not announce anything. The helper is called only from setters, so whatever the constructor puts into the fields raises nothing, and no handler could be attached at that point anyway. The serializers are the other writers. JsonSerializer turns interfaces into the local kind of class; if it assigns through the setters, it does so on a new object, probably before anyone subscribes. The data-contract side probably works on the backing fields and so bypasses the helper. I should confirm both, but neither case looks like a source of stray events.

The wire shape must not move. The member order comes from the counter that Build passes with each property, and that counter still advances only in the property loop, in the same sequence. Making the events earlier changes only the order in which fields and methods are defined on the class. The handler field keeps its name, type and private access.

There is one threading point. The setter reads the handler delegate just before it calls the helper, and delegates are immutable, so the helper works on a stable snapshot and the null check in it is safe. A handler added from another thread at that same moment may miss one notification, as with any ordinary event. The setters take no lock, so a handler may freely ask the builder for other types.

A test should pin down several things for both the ordered and the local kind: one call with the right name and sender for a changed value, none for a repeated value or an equal string, the new value being visible inside the handler, and silence after the handler is removed. It should also cover a collection property given an array, null and its own current list, and a reference-typed property given a distinct object. A get-only declaration is worth a case too, since the class still has a public setter for it. Finally, an interface that only declares its own event named PropertyChanged should still build and stay quiet.

@@ -5,10 +5,15 @@
  * GetInterface answers. Build emits into a single run-only module, refuses interfaces with plain
  * methods, and passes each property and event to BuildProperty or BuildEvent. Those write the
  * accessor IL and bind it to every declaration. Emitted setters call AsList and AsDictionary,
- * found by GetMethod with no binding flags, which sees public methods only.
+ * found by GetMethod with no binding flags, which sees public methods only. When the interface
+ * includes INotifyPropertyChanged, setters store through SetAndNotify, found the same way, which
+ * raises PropertyChanged after a real change. Build therefore makes the events first and hands
+ * the PropertyChanged field to BuildProperty. Code that writes the backing fields directly, such
+ * as the emitted constructor, raises nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -110,6 +115,39 @@
             return value == null ? null : value as Dictionary<TKey, TValue> ?? new Dictionary<TKey, TValue>(value);
         }
 
+        /// <summary>
+        /// Setter helper for classes whose interface includes INotifyPropertyChanged: the value is
+        /// always stored, and the handlers run after that if it is a change. Items added to a
+        /// stored list or dictionary do not pass through here and raise nothing.
+        /// </summary>
+        public static void SetAndNotify<TValue>(ref TValue field, TValue value, object sender, PropertyChangedEventHandler handlers, string propertyName)
+        {
+            bool changed = IsChange(field, value);
+            // Stored even when equal: 1.00m over 1.0m is no change to report, but the new scale is
+            // kept, as in a plain setter.
+            field = value;
+            if (changed && handlers != null)
+            {
+                handlers(sender, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Value types and strings change when they are no longer equal, other objects when the
+        /// reference differs.
+        /// </summary>
+        private static bool IsChange<TValue>(TValue oldValue, TValue newValue)
+        {
+            if (typeof(TValue).IsValueType || typeof(TValue) == typeof(string))
+            {
+                return !EqualityComparer<TValue>.Default.Equals(oldValue, newValue);
+            }
+
+            // A mutable object may equal the one it replaces, yet a listener that holds the old
+            // one would miss later edits to the new one.
+            return !object.ReferenceEquals(oldValue, newValue);
+        }
+
         private static Type GetType(Type interfaceType, Dictionary<Type, Type> cache, bool ordered)
         {
             if (interfaceType == null)
@@ -179,6 +217,22 @@
                     new object[0],
                     new[] { typeof(DataContractAttribute).GetProperty("Name"), typeof(DataContractAttribute).GetProperty("Namespace") },
                     new object[] { ContractName(interfaceType), ContractNamespacePrefix + interfaceType.Namespace }));
+            }
+
+            // Events come before properties, because notifying setters read the PropertyChanged
+            // field. They are grouped by name like properties; the first declaration's handler
+            // type becomes the field and event type.
+            FieldBuilder changedHandlers = null;
+            foreach (var group in interfaces.SelectMany(i => i.GetEvents()).GroupBy(e => e.Name))
+            {
+                FieldBuilder handlers = type.DefineField("_" + group.Key, group.First().EventHandlerType, FieldAttributes.Private);
+                BuildEvent(type, group.Key, handlers, group);
+                // Matched by declaring interface, so an unrelated event that is only named
+                // PropertyChanged is never raised.
+                if (group.Any(e => e.DeclaringType == typeof(INotifyPropertyChanged)))
+                {
+                    changedHandlers = handlers;
+                }
             }
 
             // The constructor's IL stays open while each BuildProperty appends field set-up; the
@@ -209,21 +263,18 @@
 
                 // All same-name declarations are passed, so one getter and setter override each of
                 // them.
-                BuildProperty(type, ctor, group.Key, propertyType, group, ordered, order++);
-            }
-
-            // Events are grouped by name like properties; the first declaration's handler type
-            // becomes the field and event type.
-            foreach (var group in interfaces.SelectMany(i => i.GetEvents()).GroupBy(e => e.Name))
-            {
-                BuildEvent(type, group.Key, group.First().EventHandlerType, group);
+                BuildProperty(type, ctor, group.Key, propertyType, group, ordered, order++, changedHandlers);
             }
 
             ctor.Emit(OpCodes.Ret);
             return type.CreateType();
         }
 
-        private static void BuildProperty(TypeBuilder type, ILGenerator ctor, string name, Type propertyType, IEnumerable<PropertyInfo> declarations, bool ordered, int order)
+        /// <summary>
+        /// changedHandlers is the field behind PropertyChanged, or null when the interface does not
+        /// include INotifyPropertyChanged and the setter only stores.
+        /// </summary>
+        private static void BuildProperty(TypeBuilder type, ILGenerator ctor, string name, Type propertyType, IEnumerable<PropertyInfo> declarations, bool ordered, int order, FieldInfo changedHandlers)
         {
             // The field keeps the property's type unless it is IList<T>, ICollection<T> or
             // IDictionary<K,V>; IEnumerable<T> and other types stay as declared.
@@ -285,6 +336,12 @@
             MethodBuilder setter = type.DefineMethod("set_" + name, accessor, typeof(void), new[] { propertyType });
             il = setter.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
+            if (changedHandlers != null)
+            {
+                // SetAndNotify takes the field by reference, so its address replaces this.
+                il.Emit(OpCodes.Ldflda, field);
+            }
+
             il.Emit(OpCodes.Ldarg_1);
             // Only collection setters convert; any other value, null included, is stored as given.
             if (convert != null)
@@ -292,7 +349,20 @@
                 il.Emit(OpCodes.Call, convert);
             }
 
-            il.Emit(OpCodes.Stfld, field);
+            if (changedHandlers != null)
+            {
+                // The remaining arguments: this as sender, the current handlers and the name.
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldfld, changedHandlers);
+                il.Emit(OpCodes.Ldstr, name);
+                il.Emit(OpCodes.Call, typeof(ARLiveDynamicTypeBuilder).GetMethod(nameof(SetAndNotify)).MakeGenericMethod(fieldType));
+            }
+            else
+            {
+                il.Emit(OpCodes.Stfld, field);
+            }
+
             il.Emit(OpCodes.Ret);
 
             PropertyBuilder property = type.DefineProperty(name, PropertyAttributes.None, propertyType, null);
@@ -316,9 +386,9 @@
             }
         }
 
-        private static void BuildEvent(TypeBuilder type, string name, Type handlerType, IEnumerable<EventInfo> declarations)
-        {
-            FieldBuilder field = type.DefineField("_" + name, handlerType, FieldAttributes.Private);
+        private static void BuildEvent(TypeBuilder type, string name, FieldBuilder field, IEnumerable<EventInfo> declarations)
+        {
+            Type handlerType = field.FieldType;
             const MethodAttributes accessor = MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Final
                 | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.NewSlot;
             // Delegate.Combine and Delegate.Remove on the field give the behaviour of a field-like
